The equip and take-off button under the GuShen item tip is chosen from the worn state alone, and that state changes only once the server answers. A player who clicks and then reopens the tip before the answer sees the same button again and can send the same request twice.

While a request for an item is unanswered, its tip should offer neither button. If the answer arrives while the tip is open, the right button should appear by itself. If no change arrives within a few seconds, the button must come back. Other items are unaffected.

The class comment already states the root of this: a click sends the request and closes the tip, but the bag and artifact lists change only when the server answers. Between those two moments the client holds old data, and nothing here remembers that a request is under way. InitGuShenItemBtn asks GetEquipUnitByGuid whether the item is worn, shows m_EquipBtn if not and m_UnEquipBtn if so, and that is the whole decision. Opening the tip again during the gap gives the answer from before the click.

Take an item in the bag whose equip button is clicked at second 10.0, with the tip reopened at 10.3 and the server's answer landing at 10.5. Today bEquiped is still false at 10.3, so the equip button is active and a second click sends another CG_EquipOldGod_Ask for the same Guid. The button also stays wrong after 10.5, because both SetActive calls run once, when the tip is filled. With the new behaviour the tip shows no button at 10.3, checks again every 0.2 seconds, and shows the take-off button shortly after 10.5.

The memory has to outlive the tip, since closing it is part of every click, and I should not assume that the same component comes back on reopening. Two tips, TipGuShenEquip and TipGuShenItem, also attach this component separately, so an instance field would let one forget what the other has just asked for. I therefore keep the unanswered requests in a static list shared by all instances. A list rather than a single slot matters because a player can equip one item, move straight on to a second and return to the first, all before any answer is in.

Each entry holds the unit, the direction asked for and the time of the click. Items are matched by Guid and not by object reference, because an answer probably brings fresh unit objects for the same item. The direction is what tells me that the answer has arrived: an equip request is settled once the item counts as worn, a take-off request once it no longer does. That needs no hook into the message handlers, only the same GetEquipUnitByGuid question the present code already asks.

A refusal is the awkward case, because a refused request probably leaves the worn state as it was, and waiting for a change alone would then hide the button for good. So an entry also lapses three seconds after the click. If the request from 10.0 is refused, the tip reopened at 10.3 shows nothing until a little past 13.0 and then offers equip again. Three seconds is a judgement: long enough for an ordinary round trip, short enough that a player who was refused is not stuck. On a slower connection a second request is still possible after that, which is no worse than now. I measure with realtimeSinceStartup so that the limit itself does not depend on the game's time scale.

I considered leaving the button up and ignoring clicks during the wait, which would be smaller. It would give the player a button that does nothing, with no hint why. Flipping to the opposite button at once would be worse, since it would claim a result the server has not confirmed, against the rule in the class comment. Hiding both uses a state the tip already has: when no table row is found for the item, both buttons are switched off.

Hiding only works if something brings the button back, so the part that chooses the buttons becomes its own method, which schedules itself again only while the item is waiting. Nothing runs for an item with no open request, and the repetition ends by itself once the entry is settled or lapses. A tip that is merely hidden after the click therefore keeps checking for a few seconds at most.

A scheduled check can meet a tip that has since been filled with another item, or with none. With no item, m_SelectItemUnit would be null when the check runs. For that reason InitGuShenItemBtn cancels any outstanding check before it takes the new unit, and the choice starts afresh from there.

Both click handlers record their request just before they build the message, equip with true and take-off with false, and the buttons are refreshed at that moment. This also covers a tip that stays open after the click: its button disappears at once and the right one follows with the answer. The messages keep the same fields and values, and the signature of InitGuShenItemBtn stays, so both tips call it as before. What they will notice is a short spell with no button.

Tests should pin down the first opening with no request, where an unworn item gets equip and a worn one take-off as today. They should then cover a reopening before the answer with neither button active, the change of worn state bringing up the opposite button, the return of the old button after three seconds without a change, and a second item keeping its button while the first one waits. Refilling a waiting tip with null should leave both buttons off and raise no error later.

@@ -5,11 +5,24 @@
 /// <summary>
 /// Action button under the GuShen item tip: an item in the bag gets an equip button, an item worn
 /// by an artifact gets a take-off button. A click sends the request and closes the tip; the bag
-/// and artifact lists change only when the server answers.
+/// and artifact lists change only when the server answers. Until then, or until
+/// AnswerWaitSeconds have passed, the item gets neither button.
 /// </summary>
 public class GuShenItemButtonLogic : ComponentBase
 {
     private const int GuShenItemTipUIId = 658;
+    private const float AnswerWaitSeconds = 3f;
+    private const float AnswerCheckInterval = 0.2f;
+
+    private class WaitingAsk
+    {
+        public WELTATROOldGodItemUnit Unit;
+        public bool bEquip;     //true 穿戴, false 卸下
+        public float fAskTime;
+    }
+
+    // Shared by all tips: the tip that sent a request is closed before the answer comes.
+    private static readonly List<WaitingAsk> s_WaitingAsks = new List<WaitingAsk>();
 
     private GameObject m_EquipBtn;      //穿戴
     private GameObject m_UnEquipBtn;    //卸下
@@ -41,6 +54,7 @@
     {
         InitInspector();
 
+        CancelInvoke("RefreshGuShenItemBtn");
         m_SelectItemUnit = vUnit;
         m_ItemBase = null;
         if (vUnit != null)
@@ -55,9 +69,53 @@
             return;
         }
 
-        bool bEquiped = GameManager.gameManager.PlayerDataPool.GuShenData.GetEquipUnitByGuid(vUnit.Guid) != null;
-        m_EquipBtn.SetActive(!bEquiped);
-        m_UnEquipBtn.SetActive(bEquiped);
+        RefreshGuShenItemBtn();
+    }
+
+    /// <summary>
+    /// Drops the requests that are answered or too old, and tells whether one for this item is left.
+    /// </summary>
+    private static bool IsWaitingAnswer(WELTATROOldGodItemUnit vUnit, bool bEquiped)
+    {
+        bool bWaiting = false;
+        for (int i = s_WaitingAsks.Count - 1; i >= 0; i--)
+        {
+            WaitingAsk vAsk = s_WaitingAsks[i];
+            bool bSameItem = vAsk.Unit.Guid == vUnit.Guid;
+            bool bTooOld = Time.realtimeSinceStartup - vAsk.fAskTime >= AnswerWaitSeconds;
+            if (bTooOld || (bSameItem && vAsk.bEquip == bEquiped))
+            {
+                s_WaitingAsks.RemoveAt(i);
+            }
+            else if (bSameItem)
+            {
+                bWaiting = true;
+            }
+        }
+        return bWaiting;
+    }
+
+    private void MarkAsked(bool bEquip)
+    {
+        WaitingAsk vAsk = new WaitingAsk();
+        vAsk.Unit = m_SelectItemUnit;
+        vAsk.bEquip = bEquip;
+        vAsk.fAskTime = Time.realtimeSinceStartup;
+        s_WaitingAsks.Add(vAsk);
+        RefreshGuShenItemBtn();
+    }
+
+    private void RefreshGuShenItemBtn()
+    {
+        bool bEquiped = GameManager.gameManager.PlayerDataPool.GuShenData.GetEquipUnitByGuid(m_SelectItemUnit.Guid) != null;
+        bool bWaiting = IsWaitingAnswer(m_SelectItemUnit, bEquiped);
+        m_EquipBtn.SetActive(!bWaiting && !bEquiped);
+        m_UnEquipBtn.SetActive(!bWaiting && bEquiped);
+
+        if (bWaiting)
+        {
+            Invoke("RefreshGuShenItemBtn", AnswerCheckInterval);
+        }
     }
 
     private void OnClickEquip(GameObject vObj)
@@ -67,6 +125,7 @@
             return;
         }
 
+        MarkAsked(true);
         CG_EquipOldGod_Ask vMsg = new CG_EquipOldGod_Ask();
         vMsg.GodId = m_ItemBase.GodId;
         vMsg.Guid = m_SelectItemUnit.Guid;
@@ -82,6 +141,7 @@
             return;
         }
 
+        MarkAsked(false);
         CG_UnEquipOldGod_Ask vMsg = new CG_UnEquipOldGod_Ask();
         vMsg.GodId = m_ItemBase.GodId;
         vMsg.Guid = m_SelectItemUnit.Guid;
